Every visitor's text types out letter by letter, and the player can do nothing until it finishes. At 0.01 seconds per character, a long issue takes seconds. After each answer the reply types out the same way, followed by a fixed 1.8-second pause before the game moves on. Over five visitors a day this gets slow, especially on a second playthrough when the texts are already familiar.

Players should be able to press Space to show the whole text at once, and press it again to end the pause after a reply. Y and N must keep their current meaning, and the lose and restart screen must not react to the new key.

All visitor text goes through one coroutine, AssignTextAsync. It computes totalTimeRequired as text.Length × 0.01 and loops every frame until currentTime reaches that total. Each frame it reveals as many characters as the elapsed fraction allows, and it plays a voice blip on character 0 and then every ninth character. Nothing in the loop can end it early. NPCReadyAsync waits for that coroutine, then waits another 0.05 s, and only then sets wantsInput. So Y and N are dead keys for the whole reveal. MadeChoiceAsync uses the same coroutine for the YesText or NoText, then waits a fixed WaitForSeconds(1.8f) before it hides the prompt and brings in the next visitor, a follow-up or the day summary.

The reveal speed is not the real problem. The player simply has no way to say "I've read it". A 150-character issue always costs 1.5 seconds, and the reply plus the pause costs about as much again plus 1.8 seconds. Key handling lives in Update, which routes presses by flags: isStarting, wantsInput and wantsLoseInput. A skip belongs there as one more flag-gated branch.

I do not want Y or N to double as the skip. The comment in the isStarting branch shows the file already takes care that one key press cannot do two jobs. If Y skipped the text, a player who presses Y a moment too late would still be safe, because wantsInput only turns on 0.05 s after the text finishes. But a player who reads fast and presses Y to answer would find that the press only finished the text, and would have to press again. Meanwhile, someone who wanted only to skip would learn to mash Y. A separate key keeps the answer keys meaning exactly one thing. I make it a serialized KeyCode skipKey with a default of KeyCode.Space, so the scene can change it without code. Because AddComponent creates the component with that default, a Game built in code gets Space too.

Update needs a way to know when a press counts. I add two private bools. canSkip is true only while a skippable stretch runs, and skipRequested records a press made during that stretch. Update sets skipRequested only when canSkip is true and the skip key goes down. Pressing Space on the start screen, or while stats tick, therefore changes nothing. A stale press can never cut the next text short, because every stretch also clears skipRequested when it begins. Update runs before coroutines resume in the same frame, so a press is seen by the waiting coroutine on that very frame.

Inside AssignTextAsync the change is small. At the start it sets canSkip and clears skipRequested. The outer loop condition becomes currentTime < totalTimeRequired && !skipRequested. The existing final assignment textMesh.text = text already writes the whole string whatever the loop reached, so breaking out early shows the full text with no extra work. After that assignment both flags are cleared again, and the trailing yield return null stays. The inner character loop needs no check, because it never yields. The comment on that final assignment has to change: the loop shows at most text.Length - 1 characters, or fewer when skipped. The summary also has to mention the skip key.

For the pause after a reply I write a helper coroutine, WaitOrSkip(seconds). It opens a stretch the same way and yields a frame at a time. It stops when skipRequested is set, or when accumulated Time.deltaTime reaches the given seconds, and then it closes the stretch. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped wait behaves the same as before. MadeChoiceAsync then yields StartCoroutine(WaitOrSkip(1.8f)) where it used to yield the plain WaitForSeconds(1.8f). The steps after it (hiding the prompt, the follow-up check, the day-end branch and SendInNewNPC) stay exactly as they are.

I leave the other waits alone on purpose: the 0.25 s beats between the answer sounds and the stat changes, and the 1.5 s NPC walk-in and walk-out. The stat beats pair each change with its own sound and floater, and the walk waits cover animations that the NPC runs on its own. Cutting those would make the animation and audio overlap, not save reading time. The feature is about text the player has already read.

The two stretches inside one answer stay separate presses. Say the player presses Space during the reply text on frame F. AssignTextAsync sees skipRequested, exits, writes the text, clears both flags and yields. WaitOrSkip only starts on the next frame and clears skipRequested again. Any press in between hits canSkip == false and is ignored. One press finishes the reply and a second press ends the pause, so a single tap cannot push past a reply the player has not seen.

Lose calls StopAllCoroutines, and Lose can be reached through ChangePopulation from outside the answer flow. DayResultsWindow calls it, and a test can call game.ChangePopulation(-99) at any moment. If that happens while text is typing, the coroutine that would clear canSkip never finishes. So Lose clears canSkip and skipRequested next to where it clears wantsInput. That keeps its summary true: after a loss, only Y, N and Escape still act. The file header that lists the flags Update routes by must also name canSkip and say what the skip key does.

NPCReadyAsync's summary says input is enabled only once the issue text has fully appeared. That is still true after a skip, because the full string is assigned before it returns. I extend the wording so nobody reads the skip as a way to answer before the text is complete. The 0.05 s wait before wantsInput stays.

Here are the numbers for a 150-character issue text. Today it takes 1.5 s to reveal, then 0.05 s before Y and N work. With a Space press 0.3 s in, the whole string appears on that frame and Y and N work 0.05 s later, about 1.2 s sooner. For a reply, today the 1.8 s pause always runs in full. With a Space press 0.4 s into the pause, the prompt hides and the next visitor is sent for right away, saving about 1.4 s. With no skip press, both paths take exactly as long as they do now.

Edge cases: empty text never enters the loop, so it just opens and closes the stretch in one go. A follow-up goes through NPCReady and NPCReadyAsync again, so it gets the same skip. If skipKey were set to Y or N in the inspector, a press during typing would find wantsInput still false, and a press during the pause also finds wantsInput false, so it could not answer twice. I still note in the field's comment that a separate key is intended. The public surface does not change: CityPopulation, CityWealth, CityHappiness, ChangePopulation, ChangeWealth and UpdateCityDisplay keep their names and behaviour. Stat totals and day results do not depend on timing.

A test should check three things. First, a skip press during a long issue makes descriptionText equal the full IssueText before the normal reveal time has passed. Second, wantsInput, observed through Y or N taking effect, still only comes on after that. Third, a skip press on the start screen or after a loss changes nothing, and a fresh Game still starts at 100, 200 and 100.

@@ -1,8 +1,9 @@
 /*
  * Runs the game loop: a start screen, then days in which visitors arrive one at a time, each
  * bringing an issue the player answers with Y or N. Update routes key presses according to which
- * flag is set: isStarting, wantsInput or wantsLoseInput. SendInNewNPCAsync picks the issue and
- * NPCReady shows it. MadeChoiceAsync applies the answer's stat changes, then moves on to a
+ * flag is set: isStarting, wantsInput, canSkip or wantsLoseInput. The skip key shows a visitor's
+ * text in full at once and cuts short the pause after a reply. SendInNewNPCAsync picks the issue
+ * and NPCReady shows it. MadeChoiceAsync applies the answer's stat changes, then moves on to a
  * follow-up, the day summary or the next visitor. possibleIssues is the shared pool that answers
  * add to and remove from, and population reaching zero calls Lose, which halts this object's
  * coroutines and waits for a restart key.
@@ -57,6 +58,20 @@
 	private NPC activeNPC;
 	private IssueData activeIssue;
 	private bool wantsInput;
+
+	/// <summary>
+	/// Pressing this key while a visitor's text is typing out shows the whole text at once, and
+	/// pressing it during the pause after a reply moves on straight away. It is meant to differ
+	/// from Y and N so that answering and skipping stay separate presses.
+	/// </summary>
+	[SerializeField] private KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// canSkip is true only while a skippable stretch (a text reveal or the pause after a reply)
+	/// runs; Update sets skipRequested during it, and each stretch clears it when it begins and
+	/// ends, so a press outside a stretch never carries over.
+	/// </summary>
+	private bool canSkip;
+	private bool skipRequested;
 	/// <summary>
 	/// Holds at most two of the latest answered issues; GetIssueDifferentFrom tries to avoid both
 	/// them and their characters.
@@ -163,6 +178,12 @@
 			if (Input.GetKeyDown (KeyCode.N)) {
 				NoChosen ();
 			}
+		}
+
+		// Only a press made during a skippable stretch counts; Update runs before coroutines
+		// resume, so the waiting coroutine sees it on the same frame.
+		if (canSkip && Input.GetKeyDown (skipKey)) {
+			skipRequested = true;
 		}
 
 		// Reloading scene 0 rebuilds this object, so every stat and pool starts fresh.
@@ -317,8 +338,8 @@
     }
 
     /// <summary>
-    /// Input is enabled only after the issue text has fully appeared, then the prompt is shown and
-    /// reset.
+    /// Input is enabled only after the issue text has fully appeared, whether it typed out or was
+    /// skipped, then the prompt is shown and reset.
     /// </summary>
     IEnumerator NPCReadyAsync()
     {
@@ -333,18 +354,22 @@
     /// Reveals text over text.Length × 0.01 seconds, so 150 characters take 1.5 seconds, showing as
     /// many characters each frame as the elapsed fraction allows. A voice blip plays on character 0
     /// and then every ninth one, pitched within the speaker's range. Empty text skips the loop and
-    /// just sets the string.
+    /// just sets the string. Pressing the skip key during the reveal ends the loop on that frame
+    /// and the whole string is shown at once.
     /// </summary>
     IEnumerator AssignTextAsync(TextMeshPro textMesh, string text)
     {
         int counter = 0;
 		int soundCounter = 0;
+
+		canSkip = true;
+		skipRequested = false;
 
 		float timePerLetter = 0.01f;
 		float totalTimeRequired = text.Length * timePerLetter;
 		float currentTime = 0;
 
-		while (currentTime < totalTimeRequired) {
+		while (currentTime < totalTimeRequired && !skipRequested) {
 			currentTime += Time.deltaTime;
 			if (currentTime > totalTimeRequired) {
 				currentTime = totalTimeRequired;
@@ -366,10 +391,35 @@
 		}
 
 
-		// The loop shows at most text.Length - 1 characters, so this writes the whole string.
+		// The loop shows at most text.Length - 1 characters, or fewer when skipped, so this
+		// writes the whole string.
 		textMesh.text = text;
+		canSkip = false;
+		skipRequested = false;
 		yield return null;
     }
+
+	/// <summary>
+	/// Waits up to seconds of scaled time, like WaitForSeconds, but ends on the frame the skip key
+	/// is pressed. A press made before the wait begins does not count.
+	/// </summary>
+	IEnumerator WaitOrSkip (float seconds)
+	{
+		canSkip = true;
+		skipRequested = false;
+
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			if (skipRequested) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		canSkip = false;
+		skipRequested = false;
+	}
 
     void YesChosen()
     {
@@ -473,7 +523,9 @@
 			}
 		}
 
-		yield return new WaitForSeconds (1.8f);
+		// The reply stays up for 1.8 seconds unless the skip key moves on sooner; the press that
+		// finished the reply's typing cannot also end this pause.
+		yield return StartCoroutine (WaitOrSkip (1.8f));
 		promptAnimator.gameObject.SetActive (false);
 
 		// Follow-ups reuse the NPC already on screen and go straight to NPCReady, which shows the
@@ -590,6 +642,9 @@
 		AudioManager.Instance.PlaySound2D (loseSound);
 
 		wantsInput = false;
+		// A stretch stopped above never clears these itself, so the skip key must go quiet here.
+		canSkip = false;
+		skipRequested = false;
 
 		loseWindow.gameObject.SetActive (true);
 
